While the driving-style report is being built, the progress display moves only when a new vehicle begins. A report for a single vehicle stays at 0 until all of its work is finished, and the status text never says which vehicle is being processed. Cancelling is also noticed only between vehicles, so the user waits out the whole current one. Progress should advance within each vehicle, the status should show the vehicle's number plate and its position in the total, and a cancel should take effect partway through a vehicle. The report contents must stay the same.

The loop over `parameters.Vehicles` calls `UpdateProgress` once per pass, with `90d * progress++ / total`, before any work on that vehicle starts. Everything that follows for the vehicle runs without another update: loading the track with `LoadDataTrack`, building the `Route`, `ProcessDataByDays`, and the scoring. The displayed value therefore describes how many vehicles have been started and says nothing about how far the current one has got.

The arithmetic shows where this hurts most. With one vehicle the loop reports 0, and the next value anyone sees is the 90 sent after the loop. With four vehicles the values are 0, 22.5, 45 and 67.5, then 90. Long date ranges probably make the work on each vehicle slow, so those jumps can be far apart. The status text is the same `Res.DrivingStyleReport_ProcessingData` every time, so a user watching a stalled value cannot tell which vehicle is responsible.

Cancellation has the same granularity. `CancellationPending` is read at the top of each pass and again in the condition after the loop. If the user cancels while a track is loading, the track is still split by days and the scoring still runs before the flag is looked at. The result is correct in the end, because the method returns null, but the work done in between is thrown away.

The natural seams are already in the code. Loading the track, splitting it by days and scoring it are three separate calls in sequence, with an early `continue` after each of the first two. I can report progress and check for cancellation at those seams without touching what the calls do. I describe the three steps with a small private enum in running order and keep their count beside it, so that the arithmetic does not depend on loose numbers.

One alternative is to pass a progress callback down into the loading or splitting, which would give a smoother bar. That needs changes to the signatures of types this builder only consumes, and other reports probably share them. Weighting the steps by expected cost is another option, but I have no measurements to base weights on, and wrong weights mislead as much as no weights. Equal shares are honest and easy to predict, and the weights can be revisited if real timings ever suggest it.

The new position is the number of steps finished across all vehicles, times 90, divided by the vehicle count times three. For a single vehicle this gives 0 when loading starts, 30 when splitting starts and 60 when scoring starts, followed by the same 90 as before. For four vehicles the first one gives 0, 7.5 and 15, and the second starts at 22.5. The start of every vehicle therefore lands on exactly the value it has today, and the new values only fill the gaps. The last one before 90 is 82.5, so the value never runs past the end of the range.

Skipped vehicles need a little thought. A vehicle with an empty track leaves after its first step, and one without a `RouteMovePeriod` leaves after its second. If I counted finished steps in a running total, those vehicles would leave the count short and the value would lag behind for the rest of the run. Deriving the position from the vehicle's number avoids that: the next vehicle always starts from its own place, whatever happened to the one before. For this reason I increment the number at the top of the pass, before any `continue` can be reached. An empty vehicle list never enters the loop, so the division by the vehicle count cannot meet a zero there.

For the status text I keep the existing resource string and append the number plate and the position, so a second vehicle of four with plate A100 ends in "A100 (2/4)". This needs no new resource entry and therefore no new translations, since the added part consists only of data and digits. The plate has to be read before the first update, so `gosNumber` moves to the top of the vehicle's work. The 90 sent after the loop keeps the plain text, because no single vehicle is in progress at that point.

The two new cancellation checks sit directly after `LoadDataTrack` and directly after `ProcessDataByDays`, ahead of the tests that skip a vehicle. That order means a cancelled load is never inspected as if it were a complete track. Both return null, as the existing check does, so whoever handles a cancelled report today has nothing new to deal with. A single long call still runs to its end; what goes away is starting the next step after the user has given up.

The report itself must not move. The skip conditions remain the same two tests in the same order, and the code that orders and flattens the groups is left alone. The report view casts its builder to `DrivingStyleReportBuilder`, and the factory creates it with the parameterless constructor; both still work, because everything I introduce is private. The header comment describes progress as running only across vehicles, so it needs to mention the steps and the cancellation points.

A test should pin the sequence of progress values for one vehicle with movement, 0, 30 and 60 ahead of 90, and for a list whose first vehicle has no data, where the second still starts at its own share. It should also set the cancel flag during loading and check that the result is null and that no later step is reported. Comparing the report rows for the same input before and after would confirm that only the feedback has changed.

@@ -3,7 +3,9 @@
  * Each vehicle's track becomes a Route split by days, is scored by DrivingStyleStatsBuilder, and
  * is marked by CalculateResults against the report parameters. The marked rows are grouped per
  * vehicle. The groups are then sorted by total mark and flattened into one list. Progress runs
- * from 0 to 90 across the vehicles, then 90 and 95 before the report object is returned.
+ * from 0 to 90 across the vehicles, with equal shares for loading, splitting and scoring each
+ * one, then 90 and 95 before the report object is returned. Cancellation is checked before each
+ * vehicle, after its track is loaded and after it is split by days.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,22 @@
 {
 	public class DrivingStyleReportBuilder : ReportBaseBuilder
 	{
+		/// <summary>
+		/// Steps of the work on one vehicle, in the order they run.
+		/// </summary>
+		private enum VehicleStep
+		{
+			LoadTrack,
+			SplitByDays,
+			Score
+		}
+
+		// Number of values in VehicleStep; each step takes an equal share of a vehicle's progress.
+		private const int VehicleStepCount = 3;
+
+		// Progress value reached once all vehicles have been handled.
+		private const double VehiclesProgress = 90d;
+
 		public DrivingStyleReportBuilder()
 		{
 			Name = Res.DrivingStyleReport_Name;
@@ -37,32 +55,41 @@
 			var allResults = new List<VehicleDrivingStyleMarkedResultsGroup>();
 
 			int total = parameters.Vehicles.Count;
-			int progress = 0;
+			int vehicleNumber = 0;
 			foreach(Vehicle vehicle in parameters.Vehicles)
 			{
 				if (CancellationPending)
 					return null;
 
-				// The post-increment makes the first vehicle report 0; with 4 vehicles the
-				// reported values are 0, 22.5, 45 and 67.5.
-				UpdateProgress(90d * progress++ / total, Res.DrivingStyleReport_ProcessingData);
+				// Counted before any continue below, so that skipped vehicles keep their share of
+				// the progress. With 4 vehicles they start at 0, 22.5, 45 and 67.5.
+				vehicleNumber++;
+				string gosNumber = vehicle.GosNumber;
+				ReportVehicleStep(vehicleNumber, total, VehicleStep.LoadTrack, gosNumber);
 				Terminal terminal = vehicle.Terminal;
 				FilterParams filterParams = vehicle.Params.FilterOptions;
-				string gosNumber = vehicle.GosNumber;
 
 				var dataTrack = LoadDataTrack(terminal, parameters.BeginDateTime, parameters.EndDateTime);
+				if (CancellationPending)
+					return null;
 				// Vehicles with no data or no movement period are skipped and do not appear in the
 				// report.
 				if (dataTrack.Count == 0)
 					continue;
+
+				ReportVehicleStep(vehicleNumber, total, VehicleStep.SplitByDays, gosNumber);
 
 				var route = new Route(terminal, parameters.BeginDateTime, parameters.EndDateTime, dataTrack)
 				{
 					ObjectName = gosNumber
 				};
 				route.ProcessDataByDays(filterParams);
+				if (CancellationPending)
+					return null;
 				if (route.Periods.Where(p => p is RouteMovePeriod).Count() == 0)
 					continue;
+
+				ReportVehicleStep(vehicleNumber, total, VehicleStep.Score, gosNumber);
 
 				// The speeds of the first checked profile are passed, while the builder itself was
 				// given all checked profiles.
@@ -75,7 +102,7 @@
 			}
 			if (allResults.Count == 0 || CancellationPending)
 				return null;
-			UpdateProgress(90, Res.DrivingStyleReport_ProcessingData);
+			UpdateProgress(VehiclesProgress, Res.DrivingStyleReport_ProcessingData);
 			// OrderBy sorts in ascending order and is stable, so vehicles with equal marks keep
 			// their input order.
 			var orderedAllResults = allResults.OrderBy(r => r.TotalMark).ToList();
@@ -98,5 +125,19 @@
 				RequirementSatisfactorily = parameters.RequirementSatisfactorily
 			};
 		}
+
+		/// <summary>
+		/// Reports that a step of the work on one vehicle is starting.
+		/// The vehicle number counts from 1.
+		/// </summary>
+		private void ReportVehicleStep(int vehicleNumber, int vehicleCount, VehicleStep step, string gosNumber)
+		{
+			// Steps that lie before this one over all vehicles. Earlier vehicles count in full,
+			// even if they were skipped partway.
+			int stepsDone = (vehicleNumber - 1) * VehicleStepCount + (int) step;
+			string text = string.Format("{0} {1} ({2}/{3})",
+				Res.DrivingStyleReport_ProcessingData, gosNumber, vehicleNumber, vehicleCount);
+			UpdateProgress(VehiclesProgress * stepsDone / (vehicleCount * VehicleStepCount), text);
+		}
 	}
 }
